The combat log window repeats itself where its tabs are set up and shown. Init spells out the same click handler three times, differing only in the button, the event name and the tab, so a copied line can easily pair the wrong ones. ShowTab also carries the whole defense and attack handling inline, next to the inbox handling and the empty label. Make the tab setup say each thing once and keep the battle handling apart. Clicks, event names, list contents, unseen marks, saving and the empty label must all behave as they do today.

Init attaches three anonymous delegates to defenseTab, attackTab and inboxTab. Each one does the same two things in the same order: it records a click event through DBG.AddEventHistory and then calls ShowTab. Only three values vary between them, namely the button, the event string and the Tab member. Fifteen lines carry nine pieces of information, and the reader has to compare the blocks line by line to be sure nothing else differs. The risk is a mismatch that still compiles, such as the attack button logging the defense event.

ShowTab has the opposite trouble: it holds too much in one body. The branch for the two battle tabs computes a defense flag, picks a history by it, takes the count, clears and refills the shared list, clears the unseen marks for one side and saves the player model. The pm local those marks need is declared well above, before the branch on the inbox, although its only uses are the two ClearUnseen calls. So the top of the method suggests that every tab needs the player model, which is not so.

For the handlers I want one private method that takes the button, the event name and the tab, and adds the delegate. Init then becomes three lines that read like a table. The parameters are fresh on each call, so each delegate captures its own clickEvent and tab, and there is no shared loop variable to worry about. A loop over an array of tabs would also work, but it needs a small structure to hold the three values, which is more machinery than three calls deserve.

I considered building the event name from the Tab member, since the strings follow a pattern. I reject that. The names are recorded event identifiers, and something outside this class probably searches for them. Literal strings at the call sites stay searchable, and renaming an enum member cannot silently change them.

The handler must still be added with +=, not assigned. The comment in Init says that each further call of Init adds one more handler per tab, and that stays true, because the new method uses += on the same onClick. Making the wiring idempotent would be a change in behaviour, and a plain assignment could drop handlers attached by someone else, so neither belongs in this cleanup.

For the battle branch I move the body into a private method, ShowBattles, which takes the defense flag and returns the number of battles. ShowTab keeps the shared steps: the tab backs, the choice of visible list and the empty label. Returning the count fits what is there, since the label already depends only on count. I leave the inbox branch in place; it shares none of the defense or attack choices, and moving it too would enlarge the change without removing any repetition.

Order matters inside the moved code, so I keep it. The player model is read first, then the history, then the count is taken before the list is cleared and initialised. I hold the count in a local and do not read battles.Count at the return, because I would otherwise have to check that DefenseHistoryInit never alters the list it is given. Clearing the marks still comes after the list is built, and SavePlayerModel still comes last. The one difference is that showing the inbox no longer reads pm, a value it never used.

Take a click on attackTab. Today its own delegate records "attack_history_attack_tab_click" and calls ShowTab(Tab.Attack); with the shared method, clickEvent holds that same string and tab holds Tab.Attack, so the same two calls run. Suppose the attack history is empty. Today defense is false, count is 0, ClearUnseenAttackHistories runs, the model is saved and emptyLabel becomes active. Afterwards ShowBattles(false) takes the same path and returns 0, and the label is active again. With three defended battles, ShowBattles(true) returns 3, clears only the defense marks, and the label is hidden, as now.

Nothing that other code can reach needs to change. WinMgr refers to this class by type when it destroys an inactive window, and the HUD code uses its name for a profiling scope, so the class name stays. Both new methods are private, and Init and Toggle keep their signatures. The public fields, which are probably filled in from a prefab, are untouched as well.

A test should pin the pairing for each button: one click gives exactly one event with the right name and shows the matching tab. It should also show the defense tab and check that the attack marks survive, then do the reverse, and check that the model is saved in both cases. Finally, the empty label should be checked with zero battles and with at least one, since its input now arrives as a return value.

@@ -54,20 +54,20 @@
         WinMgr.ModalInitHelper(gameObject, closeButton);
         inboxList.attackHistoryWinController = this;
         // Handlers are added with +=, so each call of Init adds one more handler per tab.
-        UIEventListener.Get(defenseTab).onClick += delegate(GameObject go)
+        WireTab(defenseTab, "attack_history_defense_tab_click", Tab.Defense);
+        WireTab(attackTab, "attack_history_attack_tab_click", Tab.Attack);
+        WireTab(inboxTab, "attack_history_inbox_tab_click", Tab.Inbox);
+    }
+
+    /// <summary>
+    /// Makes a click on the button record the event and then show the tab.
+    /// </summary>
+    private void WireTab(GameObject button, string clickEvent, Tab tab)
+    {
+        UIEventListener.Get(button).onClick += delegate(GameObject go)
         {
-            DBG.AddEventHistory("attack_history_defense_tab_click");
-            ShowTab(Tab.Defense);
-        };
-        UIEventListener.Get(attackTab).onClick += delegate(GameObject go)
-        {
-            DBG.AddEventHistory("attack_history_attack_tab_click");
-            ShowTab(Tab.Attack);
-        };
-        UIEventListener.Get(inboxTab).onClick += delegate(GameObject go)
-        {
-            DBG.AddEventHistory("attack_history_inbox_tab_click");
-            ShowTab(Tab.Inbox);
+            DBG.AddEventHistory(clickEvent);
+            ShowTab(tab);
         };
     }
 
@@ -112,7 +112,6 @@
         historyList.gameObject.SetActive(tab != Tab.Inbox);
         inboxList.gameObject.SetActive(tab == Tab.Inbox);
 
-        PlayerModel pm = Main.GetInstance().pm;
         int count;
         if (tab == Tab.Inbox)
         {
@@ -131,25 +130,34 @@
         }
         else
         {
-            bool defense = tab == Tab.Defense;
-            List<AttackHistoryData> battles = defense ? Main.GetInstance().getPlayerDefenseHistory() : Main.GetInstance().getPlayerAttackHistory();
-            count = battles.Count;
-            // The battle lists are cleared and rebuilt on every show.
-            ClearSlots(historyList.attackHistorySlotContainer, historyList.attackHistorySlotPrefab);
-            historyList.DefenseHistoryInit(battles, 0, LIST_SIZE, BUFFER_SIZE, defense);
-            // Only the tab being shown loses its unseen marks.
-            if (defense)
-            {
-                pm.ClearUnseenDefenseHistories();
-            }
-            else
-            {
-                pm.ClearUnseenAttackHistories();
-            }
-            Main.GetInstance().SavePlayerModel();
+            count = ShowBattles(tab == Tab.Defense);
         }
         // The empty label follows the count of the tab shown, whether it holds mail or battles.
         emptyLabel.gameObject.SetActive(count == 0);
+    }
+
+    /// <summary>
+    /// Fills the history list for the defense or the attack tab and returns how many battles it has.
+    /// </summary>
+    private int ShowBattles(bool defense)
+    {
+        PlayerModel pm = Main.GetInstance().pm;
+        List<AttackHistoryData> battles = defense ? Main.GetInstance().getPlayerDefenseHistory() : Main.GetInstance().getPlayerAttackHistory();
+        int count = battles.Count;
+        // The battle lists are cleared and rebuilt on every show.
+        ClearSlots(historyList.attackHistorySlotContainer, historyList.attackHistorySlotPrefab);
+        historyList.DefenseHistoryInit(battles, 0, LIST_SIZE, BUFFER_SIZE, defense);
+        // Only the tab being shown loses its unseen marks.
+        if (defense)
+        {
+            pm.ClearUnseenDefenseHistories();
+        }
+        else
+        {
+            pm.ClearUnseenAttackHistories();
+        }
+        Main.GetInstance().SavePlayerModel();
+        return count;
     }
 
     /// <summary>
